PitchEx is a ReactiveObject, but changing a pitch's visibility, selection, group or disabled state after creation tells nobody. A binding or subscription on one of these values keeps showing the old one until something else forces a refresh, so a plot and any other view of the same pitch can drift apart. Make these four values observable, and let observers of IsDisabled also learn when a pitch becomes disabled or enabled again. Assigning the value already held should stay silent. The visual positions can stay as they are, and property names and types must not change.

PitchEx derives from ReactiveObject, so anyone holding one can reasonably expect to subscribe to it. Yet IsVisible, IsSelected, Group and DisabledState are plain auto-properties, whose setters store the value and do nothing else. The header comment says that the view fills in this state after creation, so these are exactly the values that change during the object's life. The base class offers notifications, but these properties never use them.

IsDisabled has the same gap in a less obvious form. It is computed from DisabledState by comparing it with PitchDisabledState.Regular and has no setter of its own. Even if DisabledState raised a notification under its own name, a binding on IsDisabled would still not update, because a binding listens for the name it is bound to. The setter of DisabledState therefore has to announce IsDisabled as well.

I will give the four properties backing fields and route their setters through RaiseAndSetIfChanged from ReactiveUI, which the class already depends on through its base. That method compares the old and new values, stores the new one and raises the notifications under the calling property's name, so I do not need comparison code in each setter. A single custom "state changed" event would be an alternative, but ordinary bindings would not understand it, and every consumer would have to work out which value had changed.

For IsDisabled I will remember its value before the assignment and raise PropertyChanged for it only if it differs afterwards. Raising it on every DisabledState change would be simpler, but it would announce a change that did not happen whenever a pitch moves from one non-Regular state to another. The order also matters: the field has to be stored before IsDisabled is announced, so that a handler reading IsDisabled gets the new answer. I raise only the changed notification for IsDisabled, not the changing one, since the bindings and subscriptions in question need to know the value after the fact.

Take a pitch whose IsSelected is false and which has one PropertyChanged subscriber. Setting IsSelected to true today stores true, and the subscriber hears nothing. With the new setter the subscriber gets one notification named IsSelected, and setting true a second time produces none. Now take DisabledState going from Regular to some other state. Today this is silent, although IsDisabled goes from false to true. With the new setter the subscriber hears DisabledState and then IsDisabled. A further move to a different non-Regular state yields only DisabledState, and a return to Regular yields both names again.

I am leaving VisualPosition, VisualHitFallPosition and the matching start point as plain properties. They are layout results that the view probably computes itself and writes for many pitches in one pass, so it already knows when they change, and a notification for each point would mostly be noise. The header comment should state this split, because otherwise a reader could assume that every settable property is observable.

Existing callers should keep compiling, since the names, types and public accessors of the four properties stay the same, and a getter still returns the last value assigned. The initial values do not change either, because an unassigned backing field holds the same default as an auto-property. What callers can notice is that existing bindings start to react, and that handlers run synchronously on the thread that performs the assignment. Whether any code sets this state from a background thread still has to be checked, because a UI handler would then run on that thread.

A test should subscribe to PropertyChanged and record the names. It should pin one notification for a real change of each of the four properties, none for assigning an equal value, and the sequences described above for DisabledState and IsDisabled. It should also read IsDisabled inside the handler for that name and expect the new value, because that is what protects the order of storing and announcing. A fresh wrapper can be used for each case, so the tests need no plot or view.

@@ -3,7 +3,9 @@
  * Create, derives the pitch location, a hit's start and landing points and the hit/out flags once
  * from the pitch and its at-bat. The view fills in the settable visual positions, visibility,
  * selection, group and disabled state afterwards. Clone rebuilds a fresh wrapper from the same
- * pitch, so the derived values are recomputed, then copies that view state across.
+ * pitch, so the derived values are recomputed, then copies that view state across. Visibility,
+ * selection, group and disabled state raise change notifications; the visual positions are plain
+ * values and do not.
  */
 using Avalonia;
 using ReactiveUI;
@@ -14,6 +16,11 @@
 {
     public class PitchEx : ReactiveObject, IPitchEx
     {
+        private bool _isVisible;
+        private bool _isSelected;
+        private PitchGroup _group;
+        private PitchDisabledState _disabledState;
+
         private PitchEx(IMultiGamePitch pitch)
         {
             // Pitch has to be assigned first, because IsOldFieldPositionFormat, read further down,
@@ -73,7 +80,11 @@
         public IMultiGamePitch Pitch { get; }
         public Point Position { get; }
         public RelativePoint VisualPosition { get; set; }
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => this.RaiseAndSetIfChanged(ref _isVisible, value);
+        }
         public bool HasPosition { get; }
         public Point HitFallPosition { get; }
         public RelativePoint VisualHitFallPosition { get; set; }
@@ -86,10 +97,32 @@
         /// Any state other than Regular counts as disabled.
         /// </summary>
         public bool IsDisabled => DisabledState != PitchDisabledState.Regular;
-        public bool IsSelected { get; set; }
-        public PitchGroup Group { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => this.RaiseAndSetIfChanged(ref _isSelected, value);
+        }
+        public PitchGroup Group
+        {
+            get => _group;
+            set => this.RaiseAndSetIfChanged(ref _group, value);
+        }
         public bool IsOldFieldPositionFormat => Model.Games.AtBat.CheckIsOldFieldPositionFormat(Pitch.AtBat);
-        public PitchDisabledState DisabledState { get; set; }
+        public PitchDisabledState DisabledState
+        {
+            get => _disabledState;
+            set
+            {
+                var wasDisabled = IsDisabled;
+                this.RaiseAndSetIfChanged(ref _disabledState, value);
+                // IsDisabled is computed from this state, so its observers are told here, but only
+                // when the answer really changes.
+                if (IsDisabled != wasDisabled)
+                {
+                    this.RaisePropertyChanged(nameof(IsDisabled));
+                }
+            }
+        }
 
         public static PitchEx Create(IMultiGamePitch pitch)
         {
